The control-byte sequence always moves forward: every packet built from a previous one gets its FCB toggled when the previous frame had FCV set. A frame that got no reply has to be sent again with the same FCB, and today there is no way to build such a packet. I want an opt-in way to build a packet, with or without data, that repeats the previous FCB. The existing calls should behave exactly as they do now.

Today both GetPacket overloads pass the previous packet's control byte to GetNextControlByte. That method starts from a candidate ControlByte(true, functionCode) and returns a fresh byte when there is no previous byte or when the candidate has FCV clear. Otherwise it builds a new byte whose FCB is the inverse of the previous FCB when the previous byte had FCV set, or the candidate's FCB when it did not. Every call that goes through this path therefore advances the FCB sequence. The sequence exists so the secondary station can tell a new frame from a repeated one. When the primary gets no answer, for example to a class 1 user data request, it has to send the frame again with the FCB unchanged. A caller that only has GetPacket cannot do that. It would have to keep the old packet around and skip rebuilding, and that fails as soon as the repeated frame needs to be rebuilt.

I don't want to make callers patch FCB themselves, because that logic belongs in GetNextControlByte. So I'm adding a repeat flag there, in a new overload. The old two-argument overload delegates to it with false. The only branch the flag affects is the one where the previous byte had FCV set: repeat keeps lastControlByte.FCB and the normal path inverts it. The other branches stay as they are. A null previous byte, or a candidate with FCV clear, still gives a fresh byte, and a previous byte with FCV clear still gives the candidate's FCB, because in those cases there is no sequence to repeat. Both GetPacket overloads get a matching variant that takes the flag. The existing signatures delegate with false, so the IEC101 calls that pass a previous packet, a function code and an address keep compiling and get the same packets as before. With no previous packet, the repeat variants also start fresh, since there is nothing to repeat.

I'm using overloads rather than an optional parameter to keep the existing method signatures unchanged for already-built callers. Overload resolution stays unambiguous. The byte[] overloads take four or five arguments, and a null data argument cannot bind to bool.

Here is an example. Take a previous control byte with FCV true and FCB false, and a function code whose candidate has FCV set. Today GetNextControlByte returns FCB true. After the change, the normal call still returns FCB true, and the repeat call returns FCB false, the same as the frame being repeated. If the previous byte instead had FCV true and FCB true, the normal path gives false and repeat gives true. PRM, FCV and the function code come from the candidate in both cases, as they do now.

Tests should pin down that the two-argument GetNextControlByte and the flag-false path give identical results across all the branches. They should check that repeat keeps FCB only when the previous byte had FCV set. They should cover repeat with a null previous packet and with a candidate that has FCV clear, both of which must still produce a fresh control byte. Finally, they should check that the data and no-data GetPacket variants carry the flag through to the packet's control byte.

@@ -22,25 +22,39 @@
 
         public FT12Packet GetPacket(FT12Packet lastFT12Packet, byte functionCode, byte address, byte[] data)
         {
+            return GetPacket(lastFT12Packet, functionCode, address, data, false);
+        }
+
+        /// <summary>
+        /// With repeat set, the previous packet's FCB is kept instead of toggled, so a frame that
+        /// got no reply can be sent again as the same step of the sequence.
+        /// </summary>
+        public FT12Packet GetPacket(FT12Packet lastFT12Packet, byte functionCode, byte address, byte[] data, bool repeat)
+        {
             ControlByte controlByte;
 
             // With no previous packet, the sequence starts from a fresh control byte.
             if (lastFT12Packet == null)
                 controlByte = new ControlByte(true, functionCode);
             else
-                controlByte = GetNextControlByte(lastFT12Packet.controlByte, functionCode);
+                controlByte = GetNextControlByte(lastFT12Packet.controlByte, functionCode, repeat);
 
             return new FT12Packet(controlByte, address, data);
         }
 
         public FT12Packet GetPacket(FT12Packet lastFT12Packet, byte functionCode, byte address)
         {
+            return GetPacket(lastFT12Packet, functionCode, address, false);
+        }
+
+        public FT12Packet GetPacket(FT12Packet lastFT12Packet, byte functionCode, byte address, bool repeat)
+        {
             ControlByte controlByte;
 
             if (lastFT12Packet == null)
                 controlByte = new ControlByte(true, functionCode);
             else
-                controlByte = GetNextControlByte(lastFT12Packet.controlByte, functionCode);
+                controlByte = GetNextControlByte(lastFT12Packet.controlByte, functionCode, repeat);
 
             return new FT12Packet(controlByte, address);
 
@@ -60,6 +74,11 @@
 
         public ControlByte GetNextControlByte(ControlByte lastControlByte, byte functionCode)
         {
+            return GetNextControlByte(lastControlByte, functionCode, false);
+        }
+
+        public ControlByte GetNextControlByte(ControlByte lastControlByte, byte functionCode, bool repeat)
+        {
             var controlByte = new ControlByte(true, functionCode);
 
             if (lastControlByte == null)
@@ -70,10 +89,16 @@
             if (!controlByte.FCV)   // FCV == 0
                 return new ControlByte(true, functionCode);
 
-            // FCB toggles from the previous byte when that byte had FCV set; otherwise the
-            // candidate's FCB is kept. Example: a previous byte with FCV true and FCB false gives
-            // FCB true.
-            return new ControlByte(controlByte.PRM, lastControlByte.FCV ? !lastControlByte.FCB : controlByte.FCB, controlByte.FCV, functionCode);
+            // FCB toggles from the previous byte when that byte had FCV set, or is kept as it was
+            // when repeat is set; otherwise the candidate's FCB is kept. Example: a previous byte
+            // with FCV true and FCB false gives FCB true, or FCB false when repeating.
+            bool fcb;
+            if (lastControlByte.FCV)
+                fcb = repeat ? lastControlByte.FCB : !lastControlByte.FCB;
+            else
+                fcb = controlByte.FCB;
+
+            return new ControlByte(controlByte.PRM, fcb, controlByte.FCV, functionCode);
         }
 
         protected override void PacketReceived(byte[] data)
